VehicleController carries more bookkeeping than it needs. The cached half length and half width each exist twice: once as a private field and once as a read-only property that only forwards it. In FixedUpdate the speed limits are written as hand-rolled if-blocks, and Time.deltaTime is read again in every formula. This makes the physics step harder to read and easier to get wrong. The class should express the same behaviour more compactly. Callers must still read the same half dimensions, and every speed, rotation and translation per step must stay exactly as it is now.

The dimension code has four private fields: vehicleLength, halfVehicleLength, vehicleWidth and halfVehicleWidth. The two half fields are written only by the setters of VehicleLength and VehicleWidth. They are read only through HalfVehicleLength and HalfVehicleWidth, which are expression-bodied properties that return the field and nothing more. The cache itself is deliberate, as the comment says, because the following and spawning checks read the half length every step. The forwarding layer adds nothing to that. A property with a public getter and a private setter keeps the cache and drops the extra field and its pass-through.

Replacing the half fields with `{ get; private set; }` auto-properties does not affect callers. The intersection and conflict-point code reads controller.HalfVehicleLength, and that still compiles and returns the value the setter stored. Tests assign controller.VehicleLength, which keeps its explicit backing field and its setter. Nobody outside could assign the half values before, and the private setter keeps it that way. Unity serialization is also unaffected: the removed fields were private and had no SerializeField attribute, so they were never serialized, and auto-properties are not serialized either.

I considered dropping the cache and computing the half as `vehicleLength / 2` on every read. That would contradict the existing comment about per-step use, so I keep the stored value and only remove the duplication. The comment in the VehicleLength setter stays true because the half length is still cached. I add a short summary to each half property saying that its setter keeps it current.

In FixedUpdate the speed update adds the acceleration term and then uses an if-block to cap currentSpeed at MaxSpeed. It then subtracts the braking term and uses a second if-block to floor it at 0. Each pair can become one assignment: `Mathf.Min(currentSpeed + accelerationTerm, MaxSpeed)` followed by `Mathf.Max(currentSpeed - brakingTerm, 0f)`. The order must stay the same. The cap to MaxSpeed applies before braking and the floor applies after it, so a vehicle that accelerates and brakes in the same step behaves as before. A single Mathf.Clamp over the combined change would not be equivalent. It would let braking eat into acceleration above MaxSpeed before the cap applies, so I keep two separate steps.

The products inside the calls use the same operands in the same order as the present `+=` and `-=` lines, so the floating-point results are identical. When the speed lands exactly on MaxSpeed or on 0, the if-blocks and Min/Max agree, because `>` and `<` leave an equal value untouched and Min/Max return it too.

Here is an example with MaxSpeed 14, Acceleration 3, a step of 0.02 and currentSpeed 13.95 at full throttle. The present code gives 14.01 and the if-block caps it to 14. The new line gives Mathf.Min(14.01, 14), which is also 14. For braking, take currentSpeed 0.05, brakingFactor 1, BrakeDeceleration 5 and the same step. The present code gives -0.05 and then resets it to 0. The new line gives Mathf.Max(-0.05, 0), which is 0.

Time.deltaTime is read four times in the step: twice for speed, once for rotation and once for translation. I read it once into a local deltaTime at the start of the speed calculation and use that local everywhere after it. Inside FixedUpdate, Unity returns the same value on every read within a step, so nothing changes numerically. The rotation keeps the exact expression `currentRotationAngle * currentSpeed * deltaTime`. I deliberately do not precompute a distance and multiply the angle by it, because regrouping the multiplication could shift the result in the last bit. The translation becomes `currentSpeed * deltaTime`, as before. The km/h line and the rotation clamp stay untouched.

Existing tests should keep passing unchanged, since they check CurrentRotationAngle and the dimension setup. A focused test is still worth adding. It should set VehicleLength and VehicleWidth and assert that HalfVehicleLength and HalfVehicleWidth equal half of each. It should also pin the two speed boundaries: full acceleration from just below MaxSpeed ends exactly at MaxSpeed, and full braking from a low speed ends exactly at 0, never negative.

@@ -14,9 +14,7 @@
     public static float MaxRotationAngle { get; } = Config.GetSettings().VehicleSettings.MaxRotationAngle;
     
     private float vehicleLength;
-    private float halfVehicleLength;
     private float vehicleWidth;
-    private float halfVehicleWidth;
     
     public float VehicleLength
     {
@@ -26,11 +24,14 @@
             vehicleLength = value;
             // The half length is cached because the following and spawning checks use it every
             // step.
-            halfVehicleLength = vehicleLength / 2;
+            HalfVehicleLength = vehicleLength / 2;
         }
     }
     
-    public float HalfVehicleLength => halfVehicleLength;
+    /// <summary>
+    /// Half of VehicleLength, kept up to date by its setter.
+    /// </summary>
+    public float HalfVehicleLength { get; private set; }
 
     public float VehicleWidth
     {
@@ -38,11 +39,14 @@
         set
         {
             vehicleWidth = value;
-            halfVehicleWidth = vehicleWidth / 2;
+            HalfVehicleWidth = vehicleWidth / 2;
         }
     }
 
-    public float HalfVehicleWidth => halfVehicleWidth;
+    /// <summary>
+    /// Half of VehicleWidth, kept up to date by its setter.
+    /// </summary>
+    public float HalfVehicleWidth { get; private set; }
     #region visible Fields
 
     [Header("Mostly for readonly purposes")]
@@ -95,17 +99,10 @@
         float brakingFactor = 0f;
         float rotationAngle = 0f;
         driver.GetControls(ref accelerationFactor, ref brakingFactor, ref rotationAngle);
-        // Calculate forward move.
-        currentSpeed += Mathf.Clamp01(accelerationFactor) * Acceleration * Time.deltaTime;
-        if (currentSpeed > MaxSpeed)
-        {
-            currentSpeed = MaxSpeed;
-        }
-        currentSpeed -= Mathf.Clamp01(brakingFactor) * BrakeDeceleration * Time.deltaTime;
-        if (currentSpeed < 0)
-        {
-            currentSpeed = 0;
-        }
+        float deltaTime = Time.deltaTime;
+        // Calculate forward move: accelerate up to MaxSpeed first, then brake down to standstill at most.
+        currentSpeed = Mathf.Min(currentSpeed + Mathf.Clamp01(accelerationFactor) * Acceleration * deltaTime, MaxSpeed);
+        currentSpeed = Mathf.Max(currentSpeed - Mathf.Clamp01(brakingFactor) * BrakeDeceleration * deltaTime, 0f);
         // Max rotation angle is clamped for 3 reasons:
         // 1. So the vehicle can not have so a high rotation angle it will immediately perform 360 degree spins
         // if you hold the left or right button for just a little too long
@@ -114,8 +111,8 @@
         // but stays on the opposite side of the edge (mainly human controls).
         currentRotationAngle = Mathf.Clamp(rotationAngle, -MaxRotationAngle, MaxRotationAngle);
         // Move the vehicle and handle turning.
-        transform.Rotate(Vector3.up, currentRotationAngle * currentSpeed * Time.deltaTime);
-        transform.Translate(new Vector3(0, 0, currentSpeed * Time.deltaTime));
+        transform.Rotate(Vector3.up, currentRotationAngle * currentSpeed * deltaTime);
+        transform.Translate(new Vector3(0, 0, currentSpeed * deltaTime));
         // Update currentSpeedKMH for Editor purpose only.
         currentSpeedKMH = currentSpeed * 3.6f;
     }
